When a building is upgraded, a placed chest is kept only if nothing new runs through it and it stands on the ground or rests on one of the new pieces. A chest stacked on another chest meets neither support condition, so it is judged lost even when the chest below it stays.

We want to judge a group of chests together: a chest also stays when it rests on a chest that itself stays, to any stack height and in any list order. A chest with a new piece through it is still lost. The answer for a single chest must not change.

ChestStaysThroughUpgrade takes one chest, the new pieces and an onGround flag. It requires InTheWayOf to return a negative index, and then it requires either onGround or some new piece for which RemovalOrder.RestsOn(chest, c) is true. Those are the only two kinds of support it knows. Another chest is neither the ground nor a new piece, so a stacked chest fails the second condition whatever happens to the chest under it.

Take two chests, B standing on A, where A is on the ground and no new piece touches either of them. For A the present method returns true, because nothing is in the way and onGround is true. For B it returns false, because onGround is false and no new piece lies under it. The rule therefore says that the upper chest goes while the chest carrying it remains exactly where it was, which is the wrong answer for an ordinary stack.

The cause is the shape of the question more than the condition itself. Whether B stays depends on whether A stays, and a method that sees one chest cannot know that. One way out is for the caller to pass the other chests in with newPieces, but then InTheWayOf would treat them as obstacles, and a chest that is itself about to be lost would count as support. Passing onGround as true for B would give the right result only if the caller had already worked out the fate of A, which is the very rule that belongs here.

So I add a method, ChestsThatStay, that takes all the chests together and returns one bool per chest in the same order. Each entry pairs the box with its ground flag, so there are no two parallel lists that could differ in length. The first pass asks ChestStaysThroughUpgrade about every chest, which keeps the existing rule as the single definition of standing alone. Every chest that passes goes into a queue of carriers. Each carrier is then compared with the chests not yet marked, and a chest that rests on it with nothing new running through it is marked and queued in turn.

For the stack above, given as B and then A, the first pass marks only A. A then comes out of the queue, B rests on it, and the result is true for both. The list order does not matter, because B is looked at again when its carrier is taken from the queue. If a new wall runs through A instead, the first pass marks nothing, the queue is empty and both entries are false. If a new beam runs through B alone, A stays and B is lost, and so is a third chest resting only on B, since B never becomes a carrier.

Starting from the chests that stand alone and working upwards also settles circular support. If the box test ever says that two chests rest on each other, neither can justify the other unless one of them is held up by the ground or by a new piece. Starting from the assumption that every chest stays and striking out the unsupported ones would get that case wrong. A chest enters the queue at most once, so the loop always ends, and the work grows with the square of the number of chests, which should be small for one building.

The single-chest method keeps its signature and its body, so its results are the same as today. I only extend its summary to say that it judges a chest on its own and to point to the group method for stacks. OwnPieceRules returns the result of InTheWayOf directly, so I leave that method's contract alone. The code that carries out the upgrade probably still has to be switched to the group method before a player sees the difference, and that needs checking separately.

Tests should pin down a stack of three listed from top to bottom, a blocked chest at the bottom and one in the middle, and a stack whose lowest chest rests on a new piece instead of the ground. An empty list should give an empty result. One more case should hold a group of unstacked chests and check that each answer equals what ChestStaysThroughUpgrade gives for that chest alone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Where a Storehouse is allowed -- a single world fact, so the place gate is the only
-/// authority on placement.
+/// authority on placement. Also which placed chests come through an upgrade, alone or
+/// stacked.
 /// </summary>
 public static class StorehouseRules
 {
@@ -31,7 +32,8 @@
         insideRoom && isPiece && !isColonyBuilding && !isPersonal && !onVehicle && aboveFloor >= -UnderTheFloor;
 
     /// <summary>The placed chest is still there after the upgrade: nothing new runs through
-    /// it, and it stands on the ground or rests on one of the new pieces.</summary>
+    /// it, and it stands on the ground or rests on one of the new pieces. This judges the
+    /// chest on its own; for chests that may be stacked see <see cref="ChestsThatStay"/>.</summary>
     public static bool ChestStaysThroughUpgrade(PieceBox chest, IReadOnlyList<PieceBox> newPieces, bool onGround) =>
         InTheWayOf(chest, newPieces) < 0
         && (onGround || (newPieces != null && newPieces.Any(c => RemovalOrder.RestsOn(chest, c))));
@@ -43,6 +45,40 @@
         for (var i = 0; i < newPieces.Count; i++)
             if (RunsThrough(chest, newPieces[i])) return i;
         return -1;
+    }
+
+    /// <summary>Which of these chests are still there after the upgrade, one answer per chest
+    /// in the order given. A chest stays when it would stay on its own, or when nothing new
+    /// runs through it and it rests on another chest that stays.</summary>
+    public static bool[] ChestsThatStay(IReadOnlyList<(PieceBox Box, bool OnGround)> chests,
+        IReadOnlyList<PieceBox> newPieces)
+    {
+        var stays = new bool[chests.Count];
+        var carriers = new Queue<int>();
+        for (var i = 0; i < chests.Count; i++)
+        {
+            if (!ChestStaysThroughUpgrade(chests[i].Box, newPieces, chests[i].OnGround)) continue;
+            stays[i] = true;
+            carriers.Enqueue(i);
+        }
+
+        // Upwards from the chests that stand alone, so a lost chest never carries another and
+        // two chests can never hold up only each other.
+        while (carriers.Count > 0)
+        {
+            var below = chests[carriers.Dequeue()].Box;
+            for (var i = 0; i < chests.Count; i++)
+            {
+                if (stays[i]) continue;
+                var chest = chests[i].Box;
+                if (!RemovalOrder.RestsOn(chest, below)) continue;
+                if (InTheWayOf(chest, newPieces) >= 0) continue;
+                stays[i] = true;
+                carriers.Enqueue(i);
+            }
+        }
+
+        return stays;
     }
 
     private static bool RunsThrough(PieceBox a, PieceBox b)
